The pipe cache can only say whether an element is an olet or a straight pipe. Elbows, tees, reducers and every other pipe fitting are dropped during loading, so the export cannot tell a known fitting from an element that was never in the collector. Callers should be able to ask whether an id is such a fitting and to fetch its element, just as for olets and straights. Fabrication piping parts that are not taps, straights or hangers should count as fittings too. What qualifies as an olet or a straight must stay as it is.

The class sorts a collector into two groups, and its header comment says which: olets, which are spud pipe fittings plus fabrication piping taps, and straights, which are Pipe elements plus fabrication piping straights. A piping element that falls in neither group leaves no trace, because there is no third place to put it.

The clearest sign of the gap is in LoadOletPipe. It checks that a family instance has a MechanicalFitting as its MEPModel and that its category is OST_PipeFitting, so at that point it knows it is holding a pipe fitting. Then it looks at the part type, and if that is neither SpudAdjustable nor SpudPerpendicular it runs continue. The knowledge is thrown away one step after it is gained.

Take an elbow family instance with id 4001 whose part type is PartType.Elbow. Under the present lines it passes the category check, reaches the part type check, and is skipped. IsOletPipe for 4001 is false, and since the instance is no Pipe element and no fabrication part, IsStraightPipe is false as well. An id that was never loaded gives exactly the same two answers, so a caller has nothing to go on.

With the new lines the same elbow is stored in elementIdToFittingPipeMap, so IsFittingPipe returns true and TryGetFittingPipe hands back the instance. The other two answers stay false. A fitting with id 4002 and part type SpudPerpendicular goes the opposite way: it is still written to the olet map, and LoadFittingPipe passes over it because IsOletPartType returns true for it. An unknown id is false on all three questions, which is now a meaningful answer.

The shortest route would be to replace the continue with an assignment into the new map. I decide against it, because LoadOletPipe would then quietly fill a second map that its name says nothing about, and the fabrication side of fittings would still need a home. The class already uses one loader per group, called in turn from LoadAllPipe, so a LoadFittingPipe next to the others is what a reader expects.

A separate loader must not carry its own copy of the conditions, though. If the two spud part types were listed twice, a later change to one list could leave an element in both groups or in neither. I therefore move the test for a pipe fitting instance into TryGetPipeFittingPartType and the spud test into IsOletPartType. The olet loader asks for the second to be true and the fitting loader asks for it to be false, so within one load the two are complements by construction.

Moving the olet condition must not alter what it accepts. TryGetPipeFittingPartType keeps the same three requirements: a MechanicalFitting as the MEP model, a category that is not null, and a category id equal to OST_PipeFitting. An instance without a category is still ignored rather than causing an exception, and now it is ignored by both loaders. The indexer assignment for olets remains, so an id seen again still overwrites its entry.

Fabrication parts need a rule of their own, since they carry no family part type. I take the parts whose DomainType is Piping and exclude those for which IsATap or IsAStraight holds, as the header assigns those to the existing groups. I also exclude hangers through IsAHanger: a hanger supports the pipe and is not part of the run, so reporting it as a fitting would mislead an export. What remains is elbows, tees, reducers and the like, and also inline parts such as valves. That last point is a small looseness, and I state the rule in the header comment so nobody has to guess it.

On naming, I stay with the pattern in place, giving IsFittingPipe and TryGetFittingPipe beside IsOletPipe and TryGetOletPipe. The lookup itself can simply return the result of the dictionary's TryGetValue, which sets the out parameter to null when the id is missing. Callers of the existing members have nothing to adapt to, because no signature changes and the new questions are purely additional.

The cost is two more enumerations of the collector, one for family instances and one for fabrication parts. LoadAllPipe already passes the same collector to two loaders in succession, so reading it repeatedly is an accepted practice here. Folding everything into a single pass would be quicker, but it would mean restructuring all the loaders for a gain I have no measurement for, so I leave that alone.

Loading several collectors accumulates, as the summary on LoadAllPipe says, and the new map follows the same rule. One consequence deserves a thought: if a fitting's type is switched from an elbow to a spud between two loads on the same cache, its id ends up in both the fitting map and the olet map, since nothing is ever taken out. That follows from the add-only design, and probably a cache lives only for one export, so I do not add removal logic for it.

Three comments need to follow the code. The header has to describe three groups and mention that IsFittingPipe, too, answers false until LoadAllPipe has run. The summary that speaks of both loaders becomes wrong with a third one, so it has to say all loaders. The remark that other part types are skipped also goes, because they now have a destination, and its replacement points to where they are handled.

A test needs a real Revit document, so it probably has to run inside Revit. It should load a model with an elbow, a spud fitting and a Pipe, and assert that each id answers true to exactly one of the three questions and that TryGetFittingPipe returns the elbow itself. For fabrication content it should pin down that a piping elbow is a fitting, while a tap, a straight, a hanger and a duct part are not. A final check should ask for the elbow before LoadAllPipe and expect false.

@@ -1,8 +1,10 @@
 /*
- * Sorts the piping elements of a caller-supplied collector into olets and straight pipes, keyed by
- * element id. Olets are pipe fitting family instances of a spud part type plus fabrication piping
- * taps. Straights are Pipe elements plus fabrication piping straights. IsOletPipe and
- * IsStraightPipe return false for everything until LoadAllPipe has run.
+ * Sorts the piping elements of a caller-supplied collector into olets, other fittings and straight
+ * pipes, keyed by element id. Olets are pipe fitting family instances of a spud part type plus
+ * fabrication piping taps. Fittings are the pipe fitting family instances of every other part type
+ * plus the fabrication piping parts that are neither taps, straights nor hangers. Straights are
+ * Pipe elements plus fabrication piping straights. IsFittingPipe, IsOletPipe and IsStraightPipe
+ * return false for everything until LoadAllPipe has run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -15,14 +17,21 @@
     class PipeCache
     {
         private readonly ConnectorCache connectorCache;
+        private readonly Dictionary<ElementId, Element> elementIdToFittingPipeMap;
         private readonly Dictionary<ElementId, Element> elementIdToOletPipeMap;
         private readonly Dictionary<ElementId, Element> elementIdToStraightPipeMap;
 
         public PipeCache(ConnectorCache connectorCache)
         {
             this.connectorCache = connectorCache;
+            elementIdToFittingPipeMap = new Dictionary<ElementId, Element>();
             elementIdToOletPipeMap = new Dictionary<ElementId, Element>();
             elementIdToStraightPipeMap = new Dictionary<ElementId, Element>();
+        }
+
+        public bool IsFittingPipe(ElementId elementId)
+        {
+            return TryGetFittingPipe(elementId, out var _);
         }
 
         public bool IsOletPipe(ElementId elementId)
@@ -36,13 +45,19 @@
         }
 
         /// <summary>
-        /// Both loaders read the same collector. Entries are only ever added, so loading several
+        /// All loaders read the same collector. Entries are only ever added, so loading several
         /// collectors accumulates their results.
         /// </summary>
         public void LoadAllPipe(FilteredElementCollector filteredElementCollector)
         {
+            LoadFittingPipe(filteredElementCollector);
             LoadOletPipe(filteredElementCollector);
             LoadStraightPipe(filteredElementCollector);
+        }
+
+        public bool TryGetFittingPipe(ElementId elementId, out Element revitElement)
+        {
+            return elementIdToFittingPipeMap.TryGetValue(elementId, out revitElement);
         }
 
         public bool TryGetOletPipe(ElementId elementId, out Element revitElement)
@@ -67,23 +82,53 @@
             return returnValue;
         }
 
+        private static bool IsOletPartType(PartType partType)
+        {
+            return partType.Equals(PartType.SpudAdjustable) || partType.Equals(PartType.SpudPerpendicular);
+        }
+
+        private static bool TryGetPipeFittingPartType(FamilyInstance familyInstance, out PartType partType)
+        {
+            // Only family instances whose MEP model is a mechanical fitting and whose category is
+            // the built-in pipe fitting category are considered.
+            if (familyInstance.MEPModel is MechanicalFitting mf && familyInstance.Category != null &&
+                familyInstance.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting)))
+            {
+                partType = mf.PartType;
+                return true;
+            }
+
+            partType = default(PartType);
+            return false;
+        }
+
+        private void LoadFittingPipe(FilteredElementCollector filteredElementCollector)
+        {
+            foreach (var familyInstance in filteredElementCollector.OfType<FamilyInstance>())
+            {
+                if (TryGetPipeFittingPartType(familyInstance, out var partType) && !IsOletPartType(partType))
+                {
+                    elementIdToFittingPipeMap[familyInstance.Id] = familyInstance;
+                }
+            }
+
+            // Taps and straights have their own maps, and hangers only support the pipe.
+            var fabricationParts = filteredElementCollector.OfType<FabricationPart>()
+                .Where(x => x.DomainType.Equals(ConnectorDomainType.Piping) &&
+                            !x.IsATap() && !x.IsAStraight() && !x.IsAHanger());
+            foreach (var fabricationPart in fabricationParts)
+            {
+                elementIdToFittingPipeMap[fabricationPart.Id] = fabricationPart;
+            }
+        }
+
         private void LoadOletPipe(FilteredElementCollector filteredElementCollector)
         {
             foreach (var familyInstance in filteredElementCollector.OfType<FamilyInstance>())
             {
-                // Only family instances whose MEP model is a mechanical fitting and whose category
-                // is the built-in pipe fitting category are considered.
-                if (familyInstance.MEPModel is MechanicalFitting mf && familyInstance.Category != null &&
-                    familyInstance.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting)))
+                // Pipe fittings of any other part type are picked up by LoadFittingPipe.
+                if (TryGetPipeFittingPartType(familyInstance, out var partType) && IsOletPartType(partType))
                 {
-                    // Only SpudAdjustable and SpudPerpendicular part types count as olets; every
-                    // other pipe fitting part type is skipped.
-                    if (!mf.PartType.Equals(PartType.SpudAdjustable) &&
-                        !mf.PartType.Equals(PartType.SpudPerpendicular))
-                    {
-                        continue;
-                    }
-
                     // Indexer assignment lets an id that is seen again overwrite its entry instead
                     // of throwing.
                     elementIdToOletPipeMap[familyInstance.Id] = familyInstance;
